A princess cell that has been marked as a duplicate or as level-capped loses its icon mode for good. Redrawing it after the mark is cleared removes the overlay, but the icon stays in the empty mode until some screen sets the mode again. The cell should bring back the mode it was last asked to show. A mode requested while the cell is disabled should stay hidden until then, not appear under the overlay. Setting the princess, mode or flags before the cell has started should also work, and show up once it starts.

The fault sits in how UpdateCellType treats the disabled states. When DISDUPLI or DISLVMAX is set, it shows the matching overlay and calls UpdateHimeIcon with IconMode.NONE. When neither is set, the else branch only does _disableSprite.enabled = false. Nothing there touches the icon, so it keeps the mode it was given on the way in. Entering the disabled state changes two things and leaving it undoes only one of them.

The cause is one level deeper than a missing line in that else branch. UpdateHimeIcon stores Work but passes the mode straight to _icon.UpdateIcon and forgets it. By the time the flag is cleared, the cell has no record of which mode to go back to. Start always builds the icon with IconMode.LV, but a screen may have asked for something else since, so a hard-coded return to LV would be wrong for that screen.

A concrete sequence shows it. A cell starts with Type NONE and an icon in LV. SetCellType(CellType.DISLVMAX), which is 64, followed by UpdateCellType shows princess_disable_lvmax and puts the icon in NONE. SetCellType(CellType.NONE) and another UpdateCellType then hide the overlay, and under the present lines the icon is still in NONE. With the mode remembered, that last redraw calls UpdateIcon with LV again. If the screen had asked for another mode beforehand, that mode is what returns.

Flags really do vary from one redraw to the next. The home list builds a cell's flags up from NONE, and the sell display toggles SELECT with an exclusive or, so a disabled bit can be present in one pass and absent in the next. Some screens probably hide the problem by calling UpdateHimeIcon themselves after clearing a flag. That keeps working, because the mode they pass simply becomes the remembered one.

So I keep the requested mode in a field, _iconMode, which begins as LV to match what Start passes today. The mode actually drawn is derived from it: NONE while the cell is disabled, the requested one otherwise. The point is that the disabled state must never write to _iconMode. If UpdateCellType kept going through UpdateHimeIcon to blank the icon, it would overwrite the very value I want to preserve, so drawing moves into a private DrawIcon that only reads the stored state.

I considered leaving the restore to callers, since they can already call UpdateHimeIcon. That means every screen that clears a flag has to know that the cell altered the icon behind its back, and to remember the mode on the cell's behalf. The cell makes the change, so the cell should reverse it. Restoring from SetCellType is no better: that method only records the flags today, and the redraw is a separate step that callers already make.

UpdateCellType also should not refresh the icon on every pass for ordinary cells. At present an enabled cell does not call UpdateIcon from there at all, and toggling a selection frame is no reason to start. A second field, _iconModeHidden, records whether the icon was last drawn with its mode withheld. The icon is redrawn when the cell is disabled now, as happens today, or when it was drawn hidden last time. The first redraw after clearing restores the mode, and later ones leave the icon alone.

There is one deliberate difference in UpdateHimeIcon. Today, calling it with LV on a cell whose Type holds DISDUPLI draws LV beneath the duplicate overlay, and the next UpdateCellType wipes it back to NONE. What the player sees depends on call order. With the derived mode, that call refreshes the princess, stores LV and draws NONE, and LV appears once the flag is gone. Both orders now end in the same picture. A caller that passes NONE itself still gets NONE, and it stays NONE after a disabled spell, since that is what was requested.

The order of calls around SetCellType needs a check too. Suppose Type still holds DISLVMAX and a screen calls UpdateHimeIcon with LV first, then SetCellType(CellType.NONE), then UpdateCellType. The first call draws NONE and leaves _iconModeHidden true. The final redraw sees that and draws LV. With the flags cleared before UpdateHimeIcon, LV is drawn at once, _iconModeHidden becomes false, and UpdateCellType only has the overlay left to hide.

Once the cell owns its mode, the restriction before Start loses its reason. The comment on UpdateHimeIcon says that calling it early fails, because _icon does not exist yet. Work, Type and _iconMode are plain values that can be recorded at any time, and Start already builds the icon from Work and then calls UpdateCellType. So UpdateHimeIcon stores its arguments and draws only if the icon exists, UpdateCellType returns while there is no icon, and Start passes _iconMode to CreateFull instead of the fixed LV. A cell that nobody touched early still starts in LV.

Testing _icon alone is enough for that early return. Start looks up _disableSprite before it creates the icon, and calls UpdateCellType right afterwards, so a cell with an icon is ready to be drawn. The return comes ahead of the _dragPanel access, so an early call does not need the drag panel to be assigned either. No request is lost, because Start draws whatever has been recorded by then.

I want UpdateCellType itself to read as drawing from state, which is why I reshape its overlay part rather than squeeze another condition into the disabled branches. The select, party and disable sprites all follow one pattern: name, enable, MakePixelPerfect, or else disable. That goes into DrawOverlay, where a null name means hidden. The FAV branch does exactly what its else does, so it folds away and its comment stays. GetDisableSpriteName keeps the precedence: with DISDUPLI and DISLVMAX both set, 96, the answer is still princess_disable_dupli. IsCellTypeFlag demands every bit of its argument, so the disabled check has to ask for the two flags separately; asking for the pair at once would miss a cell with only one.

Some things must not move. The icon is still updated before the GRAY tint is applied, because UpdateIcon may reset the image colour; I have not confirmed that, and keeping the order makes it irrelevant. The sprite names, the public signatures and the flag values stay as they are. SetCellType still only records, so a started cell needs UpdateCellType to show new flags, and I say so in its comment. The file's header comment also has to explain the remembered mode and the early calls.

Tests should pin the transitions more than the single states. Going from DISDUPLI to NONE must bring back LV, and also a different mode if one was requested before or during the disabled spell. Moving from DISDUPLI straight to DISLVMAX must swap the overlay and keep the icon in NONE. Toggling SELECT on an enabled cell must not cause an icon update. Finally, a cell given a princess, a mode and DISLVMAX before Start should come up with the overlay and a hidden mode, and show the requested mode after the flag is cleared and the cell redrawn.

@@ -3,7 +3,9 @@
  * icon settings. Create instantiates the prefab and assigns Work. Start then finds the child
  * sprites, builds the icon from Work, applies the current flags, wires the click and long-press
  * handlers and sets Ready. Type stays NONE from Awake until SetCellType, and UpdateCellType must
- * be called afterwards to redraw.
+ * be called afterwards to redraw. Before Start, Work, Type and the icon mode are only recorded, and
+ * Start draws them. The disabled states hide the icon mode without forgetting it, so it comes back
+ * on the first redraw after they are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,7 @@
 		FAV			= 1 << 2,
 		GRAY		= 1 << 3,
 		BLANK		= 1 << 4,
+		// The two disabled states also hide the icon mode while they are set.
 		DISDUPLI	= 1 << 5,
 		DISLVMAX	= 1 << 6,
 		LOVE_UP     = 1 << 7
@@ -48,6 +51,11 @@
 	private UISprite _infoSprite;
 	private UISprite _selectSprite;
 	private UISprite _disableSprite;
+
+	// The mode last asked for. The disabled states never write to it.
+	private PrincessIconController.IconMode _iconMode = PrincessIconController.IconMode.LV;
+	// True while the icon is drawn with IconMode.NONE because of a disabled state.
+	private bool _iconModeHidden = false;
 
 	public static PartyPrincessCell Create(HimeWork work) {
 		GameObject obj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(HomeSceneDefine.COMMON_PREFAB_DIRECTORY + "PartyPrincessCell"));
@@ -71,8 +79,9 @@
 		_disableSprite = transform.Find("Disable").GetComponent<UISprite>();
 		_disableSprite.enabled = false;
 
-		// The icon is built from Work here, so Work must already be set, as Create does.
-		_icon = PrincessIconController.CreateFull(this.gameObject, Work, PrincessIconController.IconMode.LV, true);
+		// The icon is built from Work here, so Work must already be set, as Create does. A mode
+		// passed to UpdateHimeIcon before this point is used as well.
+		_icon = PrincessIconController.CreateFull(this.gameObject, Work, _iconMode, true);
 		UpdateCellType();
 
 		SetIconClickAction();
@@ -108,6 +117,18 @@
 		return (Type & type) == type;
 	}
 
+	/// <summary>
+	/// True when at least one disabled state is set. The flags are asked for one by one, since
+	/// IsCellTypeFlag needs every bit of its argument.
+	/// </summary>
+	private bool IsDisabledType() {
+		return IsCellTypeFlag(CellType.DISDUPLI) || IsCellTypeFlag(CellType.DISLVMAX);
+	}
+
+	/// <summary>
+	/// Only records the flags. After Start, call UpdateCellType to show them; before it, Start
+	/// shows them itself.
+	/// </summary>
 	public void SetCellType(CellType type) {
 		Type = type;
 	}
@@ -117,53 +138,37 @@
 	}
 
 	/// <summary>
-	/// Needs the icon created in Start, so calling it earlier fails.
+	/// Changes the princess and the icon mode. While the cell is disabled the mode stays hidden and
+	/// is shown once the state is cleared. Before Start both are only recorded, and Start builds
+	/// the icon from them.
 	/// </summary>
 	public void UpdateHimeIcon(HimeWork work, PrincessIconController.IconMode mode) {
 		Work = work;
-		_icon.UpdateIcon(work, mode);
+		_iconMode = mode;
+		if (_icon != null) {
+			DrawIcon();
+		}
 	}
 	
+	/// <summary>
+	/// Redraws the cell from the recorded flags and icon mode. Before Start there is nothing to
+	/// draw on, and Start calls this itself once the icon exists.
+	/// </summary>
 	public void UpdateCellType() {
+		if (_icon == null) {
+			return;
+		}
+
 		_dragPanel.panel.widgetsAreStatic = false;
-		if (IsCellTypeFlag(CellType.SELECT)) {
-			_selectSprite.spriteName = "party_selectedframe";
-			_selectSprite.enabled = true;
-			_selectSprite.MakePixelPerfect();
-		}
-		else {
-			_selectSprite.enabled = false;
-		}
-		
+		DrawOverlay(_selectSprite, IsCellTypeFlag(CellType.SELECT) ? "party_selectedframe" : null);
 		// The party badge is shown only for PARTY; FAV or any other state hides it.
-		if (IsCellTypeFlag(CellType.PARTY)) {
-			_infoSprite.spriteName = "princess_icon_party";
-			_infoSprite.enabled = true;
-			_infoSprite.MakePixelPerfect();
-		}
-		else if (IsCellTypeFlag(CellType.FAV)) {
-			_infoSprite.enabled = false;
-		}
-		else {
-			_infoSprite.enabled = false;
-		}
-		
-		// DISDUPLI is checked before DISLVMAX, so when both are set the duplicate sprite wins;
-		// either one switches the icon to IconMode.NONE.
-		if (IsCellTypeFlag(CellType.DISDUPLI)) {
-			_disableSprite.spriteName = "princess_disable_dupli";
-			_disableSprite.enabled = true;
-			_disableSprite.MakePixelPerfect();
-			UpdateHimeIcon(Work, PrincessIconController.IconMode.NONE);
-		}
-		else if (IsCellTypeFlag(CellType.DISLVMAX)) {
-			_disableSprite.spriteName = "princess_disable_lvmax";
-			_disableSprite.enabled = true;
-			_disableSprite.MakePixelPerfect();
-			UpdateHimeIcon(Work, PrincessIconController.IconMode.NONE);
-		}
-		else {
-			_disableSprite.enabled = false;
+		DrawOverlay(_infoSprite, IsCellTypeFlag(CellType.PARTY) ? "princess_icon_party" : null);
+		DrawOverlay(_disableSprite, GetDisableSpriteName());
+
+		// _iconModeHidden catches the first redraw after a disabled state is cleared, when the
+		// requested mode has to come back. Other enabled cells leave the icon as it is.
+		if (IsDisabledType() || _iconModeHidden) {
+			DrawIcon();
 		}
 		
 		if (IsCellTypeFlag(CellType.GRAY)) {
@@ -183,6 +188,42 @@
 		_dragPanel.panel.widgetsAreStatic = false;
 	}
 
+	/// <summary>
+	/// Draws the icon from Work in the requested mode, or in IconMode.NONE while the cell is
+	/// disabled.
+	/// </summary>
+	private void DrawIcon() {
+		_iconModeHidden = IsDisabledType();
+		_icon.UpdateIcon(Work, _iconModeHidden ? PrincessIconController.IconMode.NONE : _iconMode);
+	}
+
+	/// <summary>
+	/// Shows the named image on the sprite, or hides the sprite when the name is null.
+	/// </summary>
+	private void DrawOverlay(UISprite sprite, string spriteName) {
+		if (spriteName == null) {
+			sprite.enabled = false;
+			return;
+		}
+		sprite.spriteName = spriteName;
+		sprite.enabled = true;
+		sprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// DISDUPLI is checked before DISLVMAX, so when both are set the duplicate sprite wins. Null
+	/// means that the cell is not disabled.
+	/// </summary>
+	private string GetDisableSpriteName() {
+		if (IsCellTypeFlag(CellType.DISDUPLI)) {
+			return "princess_disable_dupli";
+		}
+		if (IsCellTypeFlag(CellType.DISLVMAX)) {
+			return "princess_disable_lvmax";
+		}
+		return null;
+	}
+
 	private IEnumerator SetPrincessImageColor(Color c) {
 		while(_icon == null) {
 			yield return 0;
